The data model test saves one connected set of OpenId rows and reads it back, but several stored values are never compared: the client id, the token's reference and payload, and the session's status, date, address and country. Nor does it check that the rows still point at the same user, application and session. Nothing covers replacing an application's serialized values after it is saved, or an authorization that names a scope with no row. Please cover all of these against PostgreSQL, without the tests' rows colliding, so that mapping mistakes show up here.

The round-trip test builds a user, a scope, an application, a session, an authorization and a token, saves them with one context and reads them with another. That is the right shape for checking a mapping, because the second context has nothing to fall back on except the database. The weakness is in what it compares afterwards, and in the fact that a single save is the only write it ever tries.

Several values go in and never come out again. The application is given a client id, the token a reference and the payload "carga", and the session a status, a creation date, an IP address and a country. If one of those columns were left out of the mapping, the value would be lost on the way and the test would still pass. These are plain columns, but a check on them costs one line each, and the values are already being written.

The links have a similar gap. The token is loaded with its application, session, user and authorization, and the authorization has a user, an application and a session of its own. If a foreign key were wired to the wrong navigation, the token's own links could look right while the authorization's pointed nowhere. I want the test to say that all of them lead to the same three rows.

For that I rely on identity resolution. In a tracking query a context keeps one instance per row and connects navigations between the entities it holds, so `Assert.Same` on two navigations amounts to saying that both keys name one row. The alternative is to compare ids pair by pair, which reads worse and needs the key of every entity. The approach does assume that the factory's contexts track by default, which is probably so, since nothing in these lines asks for anything else.

The creation date cannot simply be compared as it is set today. `DateTimeOffset.UtcNow` carries ticks of 100 nanoseconds, while a PostgreSQL timestamp keeps microseconds. A session created at 10:15:30.1234567 comes back without its last digit, so an exact comparison fails whenever that digit is not zero, which is most of the time. That would be a fault of the test and not of the model.

I prefer to feed a value that the column can hold over comparing with a tolerance. Passing the current time through Unix seconds gives 10:15:30 exactly for that same instant, still in UTC, and it comes back equal. A tolerance would also accept small errors that I have no reason to accept. A fixed calendar date would work for the comparison too, but keeping the session recent stays closer to what the test writes now.

The second need is a change to a saved row. An application holds redirect URIs, settings, extra properties and a key set, and the file already treats these as values that are serialized and parsed back. An insert proves the conversion both ways, but it says nothing about whether EF Core notices that a loaded value has been replaced. That depends on how values are compared, and a wrong comparison shows up as a save that quietly writes nothing.

So one test saves the graph, loads the application in a new context, assigns new values to those four properties, saves, and reads with a third context. The extra property is the most telling case: it keeps the key "extra" and goes from `a` equal to 1 to `a` equal to 2, so a comparison that looked only at keys would miss it. The settings go from "clave" to "otra", and the test also asserts that "clave" is gone, which separates a replacement from a merge. The redirect list grows to two entries.

I assign whole new values instead of altering the loaded dictionaries in place. Detecting a mutation inside a dictionary requires the model to take snapshots through a value comparer, and whether it promises that still has to be checked. Replacing the value is the ordinary way to change it and should hold under any sensible mapping, so it is the behaviour I can pin down here without inventing a requirement.

The third need is already hinted at in the present test. Its comment explains that the scope must be added by hand, because the join row names it only by `ScopeId` and otherwise the foreign key would have no row to point at. That is a claim about the database that nobody exercises. Adding the token without the scope turns it into a check: the authorization names "prueba.huerfano", no such scope exists, and the save has to fail.

Expecting just any `DbUpdateException` would be too weak, since a missing required column raises the same type. I look at the inner `DbException` and require the SQL state 23503, which is PostgreSQL's code for a foreign key violation. The base class from `System.Data.Common` exposes that state, so a single import from the standard library is enough. Afterwards a new context confirms that neither the token nor the application is there, because a rejected save must not leave half a graph behind.

All three cases need the same graph, and copying its construction would bury what each one is about. I move it into `CrearGrafo`, which returns only the scope and the token. The token reaches the rest through its navigations, so adding it tracks the application, session, authorization and user as well, and the tests no longer have to list them. The scope stays separate for the reason the comment gives, and that separation is exactly what the rejection test uses.

The tests in the class share one factory, and so presumably one database, which means fixed names would collide on the scope's key at the very least. The helper takes a name and works it into the user name, the scope id, the client id and the token reference. With "datos" the scope id and client id are still "prueba.datos" and "cliente-datos", while the user goes from "ana" to "ana-datos" and the reference from "ref-1" to "ref-datos". The assertion on the user name follows that and remains an exact comparison.

What remains is to keep the descriptions honest. The opening comment speaks of a second test that builds and saves the graph, which no longer matches once three tests share it, so it has to describe the shared graph, the separate names and the three uses. If a case fails after this, its own name should say whether the fault lies in storing, in replacing or in the reference to scopes.

@@ -2,10 +2,13 @@
  * Checks that the OpenId model builds the expected tables and foreign keys in the example's
  * PostgreSQL database, and that one row of each entity survives a save and reload through EF Core.
  * The first test reads primary-key and foreign-key constraints from information_schema and
- * compares them, sorted, with fixed lists. The second builds a whole object graph in memory and
- * saves it with one context. It then reads the graph back with a new context, so every asserted
- * value comes from the database and not from the change tracker.
+ * compares them, sorted, with fixed lists. The others start from the same object graph, built in
+ * memory under a name of their own so that their rows do not collide: one saves it and reads it
+ * back, one replaces the serialized values of a saved application, and one checks that an
+ * authorization naming a scope with no row is rejected whole. Stored values are always read with
+ * a new context, so they come from the database and not from the change tracker.
  */
+using System.Data.Common;
 using System.Text.Json;
 using Dalrazo.Identity.Modelos.Dominio;
 using Dalrazo.OpenId.Ejemplo;
@@ -69,16 +72,19 @@
 		}, referencias.Distinct().Order(StringComparer.Ordinal));
 	}
 
-	[Fact]
-	public async Task GuardaYLeeUnaFilaDeCadaEntidad()
-	{
-		// The user is never added directly; the application, session, authorization and token
-		// reach it through their navigations, so AddRange tracks it too.
-		var user = new AppUser { UserName = "ana" };
-		var scope = new Scope<AppUser> { Id = "prueba.datos" };
+	/// <summary>
+	/// Builds one unsaved row of each entity. The name keeps the rows of each test apart, because
+	/// all the tests in the class share one database.
+	/// </summary>
+	private static (Scope<AppUser> Scope, Token<AppUser> Token) CrearGrafo(string p_nombre)
+	{
+		// The token reaches the user, application, session and authorization through its
+		// navigations, so adding the token to a context tracks them too.
+		var user = new AppUser { UserName = $"ana-{p_nombre}" };
+		var scope = new Scope<AppUser> { Id = $"prueba.{p_nombre}" };
 		var application = new Application<AppUser>
 		{
-			ClientId = "cliente-datos",
+			ClientId = $"cliente-{p_nombre}",
 			User = user,
 			ApplicationType = ApplicationType.NonAutonomous,
 			RedirectUris = ["http://127.0.0.1/callback"],
@@ -92,7 +98,9 @@
 			Application = application,
 			Status = Status.Valid,
 			UserAgent = "xunit",
-			CreationDate = DateTimeOffset.UtcNow,
+			// PostgreSQL keeps microseconds and .NET counts ticks of 100 ns; whole seconds survive
+			// the reload unchanged, so the date can be compared exactly.
+			CreationDate = DateTimeOffset.FromUnixTimeSeconds(DateTimeOffset.UtcNow.ToUnixTimeSeconds()),
 			GeoLocation = new GeoLocation { IpAddress = "127.0.0.1", Country = "MX", City = "Guadalajara", Latitude = 20.67 }
 		};
 		var authorization = new Authorization<AppUser>
@@ -106,16 +114,22 @@
 		var token = new Token<AppUser>
 		{
 			Application = application, Authorization = authorization, Session = session, User = user,
-			Type = TokenType.RefreshToken, ReferenceId = "ref-1", Payload = "carga",
+			Type = TokenType.RefreshToken, ReferenceId = $"ref-{p_nombre}", Payload = "carga",
 			Properties = new() { ["t"] = JsonSerializer.SerializeToElement(3) }
 		};
-		// The scope is added separately because the join row names it only by ScopeId. Nothing in
-		// the graph navigates to it, so without this call the Scopes foreign key would have no row
-		// to point at.
-		await using (var contexto = _factory.Contexto())
-		{
-			contexto.Add(scope);
-			contexto.AddRange(application, session, authorization, token);
+		// The scope is returned separately because the join row names it only by ScopeId. Nothing
+		// in the graph navigates to it, so unless it is added as well the Scopes foreign key has no
+		// row to point at.
+		return (scope, token);
+	}
+
+	[Fact]
+	public async Task GuardaYLeeUnaFilaDeCadaEntidad()
+	{
+		var (scope, token) = CrearGrafo("datos");
+		await using (var contexto = _factory.Contexto())
+		{
+			contexto.AddRange(scope, token);
 			await contexto.SaveChangesAsync();
 		}
 
@@ -131,7 +145,10 @@
 			// Properties dictionaries come back as JsonElement, so values are read with GetInt32
 			// or GetString rather than cast.
 			Assert.Equal(3, leido.Properties!["t"].GetInt32());
-			Assert.Equal("ana", leido.User!.UserName);
+			Assert.Equal("ref-datos", leido.ReferenceId);
+			Assert.Equal("carga", leido.Payload);
+			Assert.Equal("ana-datos", leido.User!.UserName);
+			Assert.Equal("cliente-datos", leido.Application!.ClientId);
 			Assert.Equal(["http://127.0.0.1/callback"], leido.Application!.RedirectUris);
 			Assert.Equal("valor", leido.Application.Settings!["clave"]);
 			Assert.Equal(1, leido.Application.Properties!["extra"].GetProperty("a").GetInt32());
@@ -146,6 +163,70 @@
 			Assert.Equal("v", leido.Authorization!.Properties!["p"].GetString());
 			Assert.Equal(AuthorizationType.Permanent, leido.Authorization.Type);
 			Assert.Equal(scope.Id, leido.Authorization.Scopes.Single().ScopeId);
+			Assert.Equal(Status.Valid, leido.Session.Status);
+			Assert.Equal(token.Session!.CreationDate, leido.Session.CreationDate);
+			Assert.Equal("127.0.0.1", leido.Session.GeoLocation.IpAddress);
+			Assert.Equal("MX", leido.Session.GeoLocation.Country);
+			// A context holds one instance per row, so the same instance means the same row.
+			Assert.Same(leido.User, leido.Application.User);
+			Assert.Same(leido.User, leido.Session.User);
+			Assert.Same(leido.User, leido.Authorization.User);
+			Assert.Same(leido.Application, leido.Session.Application);
+			Assert.Same(leido.Application, leido.Authorization.Application);
+			Assert.Same(leido.Session, leido.Authorization.Session);
+		}
+	}
+
+	[Fact]
+	public async Task ReemplazaLosValoresSerializadosDeUnaAplicacion()
+	{
+		var (scope, token) = CrearGrafo("cambios");
+		await using (var contexto = _factory.Contexto())
+		{
+			contexto.AddRange(scope, token);
+			await contexto.SaveChangesAsync();
+		}
+
+		await using (var contexto = _factory.Contexto())
+		{
+			var guardada = await contexto.Set<Application<AppUser>>().SingleAsync(a => a.ClientId == "cliente-cambios");
+			guardada.RedirectUris = ["http://127.0.0.1/callback", "http://127.0.0.1/otra"];
+			guardada.Settings = new() { ["otra"] = "nuevo" };
+			// The key stays and only the value changes, so comparing keys alone would miss it.
+			guardada.Properties = new() { ["extra"] = JsonSerializer.SerializeToElement(new { a = 2 }) };
+			guardada.JsonWebKeySet = new JsonWebKeySet("""{"keys":[{"kty":"oct","kid":"k2","k":"AQAB"}]}""");
+			await contexto.SaveChangesAsync();
+		}
+
+		await using (var contexto = _factory.Contexto())
+		{
+			var leida = await contexto.Set<Application<AppUser>>().SingleAsync(a => a.ClientId == "cliente-cambios");
+			Assert.Equal(["http://127.0.0.1/callback", "http://127.0.0.1/otra"], leida.RedirectUris);
+			Assert.Equal("nuevo", leida.Settings!["otra"]);
+			Assert.False(leida.Settings.ContainsKey("clave"));
+			Assert.Equal(2, leida.Properties!["extra"].GetProperty("a").GetInt32());
+			Assert.Equal("k2", leida.JsonWebKeySet!.Keys.Single().Kid);
+		}
+	}
+
+	[Fact]
+	public async Task RechazaUnaAutorizacionConUnScopeInexistente()
+	{
+		// The scope is left out on purpose, so the join row names an id that has no row.
+		var (_, token) = CrearGrafo("huerfano");
+		await using (var contexto = _factory.Contexto())
+		{
+			contexto.Add(token);
+			var error = await Assert.ThrowsAsync<DbUpdateException>(() => contexto.SaveChangesAsync());
+			// 23503 is PostgreSQL's foreign_key_violation.
+			Assert.Equal("23503", Assert.IsAssignableFrom<DbException>(error.InnerException).SqlState);
+		}
+
+		// The save is one transaction, so none of the valid rows may remain either.
+		await using (var contexto = _factory.Contexto())
+		{
+			Assert.False(await contexto.Set<Token<AppUser>>().AnyAsync(t => t.Id == token.Id));
+			Assert.False(await contexto.Set<Application<AppUser>>().AnyAsync(a => a.ClientId == "cliente-huerfano"));
 		}
 	}
 }
